CreateDate and ModifyDate on the supplier staging entity are plain text, and comparing them as strings puts suppliers in the wrong order as soon as a month or day is written without a leading zero. Code that needs to know when a supplier was created or last changed has to parse the text itself. Let the entity give both dates as real date values, plus the date of the latest change, which is the creation date when no modification date is filled in. Text that is not a clear year-first date should give no value. The stored text and the table must stay as they are.

The entity registers CreateDate and ModifyDate as string properties, and the comment above the first already admits the consequence: string comparison orders them properly only when every value shares one zero-padded layout. So the weakness is known, but the entity offers nothing to get around it. Whoever wants the newer of two supplier rows must either compare text and hope, or write a private parser and pick its own rules.

A concrete pair shows the trouble. Take one row with ModifyDate "2024-3-5" and another with "2024-10-12". Compared as ordinal strings, they first differ at the month, where "3" is greater than "1", so the March row ranks as the later one. Read as dates, the first is 5 March 2024 and the second 12 October 2024, and the order comes out right. The same reading makes "2024-03-05" and "2024-3-5" equal, although the strings differ.

The obvious alternative is to turn the two properties into DateTime properties. I reject it because they are registered as Property<string>, and a type change would alter both the mapped columns and what callers assign. The supplier download controller builds SupplierInf objects to save them, and it should keep compiling and storing exactly what it does today. Normalising the text on the way in is no better, since it would silently change stored values. I prefer methods that compute a date from the existing text on request and leave the properties alone.

I make them methods rather than registered properties on purpose. The bulk mapping probably works from the registered properties, so a new registration would risk a new column in the staging table. A method called ReadCreateDate or ReadModifyDate also tells the reader that parsing happens and may produce nothing. Both return a nullable DateTime, so a missing or unreadable value is distinct from any real date, and one bad row does not throw in the middle of a batch.

The parsing rule needs care. A general DateTime.TryParse with the invariant culture would accept "03/04/2024" and quietly take it as 4 March, when the sender may have meant 3 April. I would rather accept a short list of year-first layouts through TryParseExact: dashes or slashes, a date alone or followed by a time with seconds, an optional fraction, and a T separator in the dashed form. Single-letter month and day specifiers accept one or two digits, which is precisely the padding problem. The invariant culture keeps the slash literal whatever the server's regional settings are.

The latest-change reading has one trap. Writing it as the modification date, or else the creation date whenever the first is null, would treat garbage like an empty field. A row with ModifyDate "unknown" and CreateDate "2024-1-2" would then claim 2 January 2024 as its last change, although something evidently happened later. So I fall back to CreateDate only when ModifyDate is null, empty or white space; if it holds text that cannot be read, the answer is null. With an empty ModifyDate and the same CreateDate, the answer is 2 January 2024.

Some limits should be understood. None of the layouts carries a time zone, so the results have an unspecified kind and a value ending in Z or an offset gives null instead of being shifted. A date without a time reads as midnight, which means a date-only value ranks before a timed value on the same day. I still have to check which layouts the source system actually sends; if another unambiguous one turns up, it belongs in the same list.

Tests should pin the March and October pair in chronological order, padded and unpadded forms of one day being equal, and a slash date with a time and fraction. They should also cover null, blank text, "03/04/2024" and "2024-13-01" all giving null, and the three latest-change cases: a readable modification date, a blank one, and an unreadable one. One more check is worth having: after any of these calls, CreateDate and ModifyDate still hold the original text.

@@ -3,9 +3,11 @@
  * and general status, purchaser, address, creation and modification audit fields, group code and
  * name, and remark. Each is a string Property registered through P<SupplierInf>.Register.
  * SupplierInfConfig maps them all to INF_SUPPLIER and then gives the two free-text columns
- * explicit lengths.
+ * explicit lengths. The creation and modification dates can also be read as DateTime values; these
+ * are computed from the text and add no column.
  */
 using System;
+using System.Globalization;
 using CYVIVO.ObjectModel;
 using CYVIVO.Domain;
 using System.ComponentModel.DataAnnotations;
@@ -50,10 +52,19 @@
         /// <summary>
         /// CreateDate and ModifyDate are text, so comparing them as strings orders them correctly
         /// only when every value uses one zero-padded layout. An unpadded month written as "3"
-        /// sorts after "10".
+        /// sorts after "10". Use ReadCreateDate, ReadModifyDate or ReadLastChangeDate to compare
+        /// rows by time.
         /// </summary>
         [CYVIVO.ObjectModel.Label("创建日期")]
         public static readonly CYVIVO.Domain.Property<string> CreateDateProperty = P<SupplierInf>.Register(e => e.CreateDate);
+
+        /// <summary>
+        /// CreateDate as a date, or null when the text is blank or not in a known layout.
+        /// </summary>
+        public DateTime? ReadCreateDate()
+        {
+            return ParseDate(this.CreateDate);
+        }
 
         /// <summary>
         /// IsActualSupplier is a string rather than a bool, so whatever flag value it carries is
@@ -71,6 +82,14 @@
         [CYVIVO.ObjectModel.Label("修改日期")]
         public static readonly CYVIVO.Domain.Property<string> ModifyDateProperty = P<SupplierInf>.Register(e => e.ModifyDate);
 
+        /// <summary>
+        /// ModifyDate as a date, or null when the text is blank or not in a known layout.
+        /// </summary>
+        public DateTime? ReadModifyDate()
+        {
+            return ParseDate(this.ModifyDate);
+        }
+
         [CYVIVO.ObjectModel.Label("生效日期")]
         public static readonly CYVIVO.Domain.Property<string> UsedStatusProperty = P<SupplierInf>.Register(e => e.UsedStatus);
 
@@ -86,6 +105,34 @@
 
         [CYVIVO.ObjectModel.Label("备注")]
         public static readonly CYVIVO.Domain.Property<string> RemarkProperty = P<SupplierInf>.Register(e => e.Remark);
+
+        // Year-first layouts only, so that day and month can never be confused. M, d, H, m and s
+        // accept one or two digits, and the fraction is optional.
+        private static readonly string[] DateLayouts =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy/M/d",
+            "yyyy/M/d H:m:s.FFFFFFF"
+        };
+
+        /// <summary>
+        /// The date of the latest change: ModifyDate, or CreateDate when ModifyDate is blank. A
+        /// ModifyDate that is filled in but unreadable gives null, not the older CreateDate.
+        /// </summary>
+        public DateTime? ReadLastChangeDate()
+        {
+            return string.IsNullOrWhiteSpace(this.ModifyDate) ? ReadCreateDate() : ReadModifyDate();
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            bool parsed = DateTime.TryParseExact(text, DateLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+            return parsed ? date : (DateTime?)null;
+        }
     }
 
     internal class SupplierInfConfig : CYVIVO.MetaModel.EntityConfig<SupplierInf>
